The message holder lets callers swap any of its five message objects, and setting one to null makes the next read load it afresh. Nothing is told when that happens. A view that is bound through it, for example to a modem or updater text, keeps showing the old wording until something else makes it read again. There is also no single way to drop all the loaded message objects at once, for instance after a language switch. The holder should announce when a message object is replaced, and offer one call that reloads every message group and tells listeners about it.

Today the class keeps five private fields: mDbgMessage, mModemMessage, mMessagingMessage, mPositioningMessage and mUpdaterMessage. Each has a property whose getter fills the field on first read. DbgMessage is built with its constructor. The other four come from their own Instance() method. Each setter is a one-line field assignment. The comments beside DbgMessage and ModemMessage already spell out how this is meant to be used: a setter replaces only the reference held here, and assigning null makes the next read create or fetch the object again.

So swapping or resetting a message group is already something the class expects. The gap is that the swap is silent. A converter that reads ModemMessage.Unknown, or an updater status built from UpdaterMessage.StatusAvailableUpdates, only sees the new object when it happens to be evaluated again. If the text is shown through a WPF binding whose path runs through the holder, the binding engine has no reason to re-read it. The old string stays on screen.

The platform's usual answer for this is INotifyPropertyChanged from System.ComponentModel. If the class implements it and raises PropertyChanged with the property's name whenever a holder is really replaced, any binding whose path runs through that property refreshes on its own. Code that subscribes by hand gets a clear signal too. The file has no using directives yet, so I need to add the import along with the interface on the class declaration. I will also extend the class summary so it says the holder now reports replacements.

I prefer this over a custom event type. The presentation layer is bound with converters, so a custom event would need glue code at every binding. A plain PropertyChanged is understood by the binding engine as it is. I also do not want to raise the event from the getters when they lazily create an object. From a reader's point of view nothing changed: the property yields an object it would have yielded anyway. Raising during a read would also set off a chain of re-reads while a binding is being evaluated.

Each of the five setters becomes a small block. If the new value is a different reference from the current field, store it and call a private OnPropertyChanged with the property's own name. I compare with object.ReferenceEquals rather than != because I do not know whether any of these message types overloads equality. The question here is whether the held object changed, not whether two message objects look equal. Assigning the instance that is already held therefore raises nothing. That keeps a caller that re-assigns out of habit from causing needless refreshes.

Assigning null to a holder that has been filled does count as a change, and it raises the event. A listener that reacts will read the property again. For ModemMessage, MessagingMessage, PositioningMessage and UpdaterMessage that read calls Instance() again. For DbgMessage it builds a fresh object. This matches what the existing comments promise, so those comments stay true and need no rewording. Assigning null to a field that is still null raises nothing, because nothing was ever handed out.

The second part of the wish is a single call that drops everything. I add a public Reset method that sets all five fields to null and then raises PropertyChanged once with string.Empty. The binding engine treats an empty name as "every property may have changed." One notification then refreshes all bindings through the holder instead of five separate ones. DotNetNotInstalled is rebuilt on every read anyway, so re-reading it because of the empty name does no harm. Reset does not go through the setters. It writes the fields directly so the event fires exactly once.

OnPropertyChanged copies the PropertyChanged delegate into a local before testing it for null. This is the common pattern and avoids a race if the last handler unsubscribes between the test and the call. It builds a PropertyChangedEventArgs with the given name. It is private, since only the class itself should announce its own changes. The event, the helper and Reset all go after DotNetNotInstalled, at the end of the class, so the existing property order stays as it is.

An example makes the difference concrete. Say a window shows a text bound through ModemMessage, and code assigns a newly built WMMessage to ModemMessage. Under the present setter the field now points at the new object, but no listener learns of it, and the window keeps the old string. Under the new setter the references differ, the field is replaced, and PropertyChanged fires with "ModemMessage". The binding reads the property, gets the new object, and shows its text.

A second example is calling Reset after DbgMessage and UpdaterMessage have both been read. Today there is no such call. A caller has to assign null to each of the five properties one by one and still gets no notification. With the change, all five fields become null and one PropertyChanged with an empty name is raised. The next read of DbgMessage constructs a new DbgMessage, and the next read of UpdaterMessage calls UpdaterMessage.Instance() again. If those Instance() methods hand back a shared object, as they probably do, the reference may be the same as before. The re-read still picks up whatever text that object now carries.

Nothing existing breaks. Every caller reads the properties exactly as before: the converters, SuplConfig, GPSModel, the messaging components and MUpdaterModel. Reads still return the same objects and never raise events. MbmPresentation creates the holder with new MbmMessage(), which still works, because I add no constructor. Setter signatures are unchanged, so any code assigning to these properties still compiles. The only visible difference is that such assignments may now notify listeners.

A test should pin down several cases. Assigning a different object to each of the five properties raises PropertyChanged exactly once, with that property's name. Assigning the same reference twice raises it only the first time. Assigning null to a filled holder raises it, while assigning null to a never-read holder does not. Reading any property never raises it. Reset raises exactly one event with an empty name, and after it DbgMessage returns a new object rather than the one held before.

@@ -1,9 +1,12 @@
+using System.ComponentModel;
+
 namespace Calvalin.Mbm.Message
 {
     /// <summary>
-    /// Holds all different types of message sub classes
+    /// Holds all different types of message sub classes.
+    /// Raises PropertyChanged when a message holder is replaced or when all holders are reset.
     /// </summary>
-    public class MbmMessage
+    public class MbmMessage : INotifyPropertyChanged
     {
         /// <summary>
         /// Each holder below is created on first read. DbgMessage uses its constructor; the others
@@ -24,7 +27,14 @@
                 return mDbgMessage;
             }
             // Assigning null makes the next read create a fresh DbgMessage.
-            set { mDbgMessage = value; }
+            set
+            {
+                if (!object.ReferenceEquals(mDbgMessage, value))
+                {
+                    mDbgMessage = value;
+                    OnPropertyChanged("DbgMessage");
+                }
+            }
         }
 
         WMMessage mModemMessage;
@@ -43,7 +53,14 @@
                 }
                 return mModemMessage;
             }
-            set { mModemMessage = value; }
+            set
+            {
+                if (!object.ReferenceEquals(mModemMessage, value))
+                {
+                    mModemMessage = value;
+                    OnPropertyChanged("ModemMessage");
+                }
+            }
         }
 
         SmsMessage mMessagingMessage;
@@ -60,7 +77,14 @@
                 }
                 return mMessagingMessage;
             }
-            set { mMessagingMessage = value; }
+            set
+            {
+                if (!object.ReferenceEquals(mMessagingMessage, value))
+                {
+                    mMessagingMessage = value;
+                    OnPropertyChanged("MessagingMessage");
+                }
+            }
         }
 
         GpsMessage mPositioningMessage;
@@ -77,7 +101,14 @@
                 }
                 return mPositioningMessage;
             }
-            set { mPositioningMessage = value; }
+            set
+            {
+                if (!object.ReferenceEquals(mPositioningMessage, value))
+                {
+                    mPositioningMessage = value;
+                    OnPropertyChanged("PositioningMessage");
+                }
+            }
         }
 
         UpdaterMessage mUpdaterMessage;
@@ -94,7 +125,14 @@
                 }
                 return mUpdaterMessage;
             }
-            set { mUpdaterMessage = value; }
+            set
+            {
+                if (!object.ReferenceEquals(mUpdaterMessage, value))
+                {
+                    mUpdaterMessage = value;
+                    OnPropertyChanged("UpdaterMessage");
+                }
+            }
         }
 
         /// <summary>
@@ -112,5 +150,34 @@
                 "http://www.microsoft.com/downloads";
             }
         }
+
+        /// <summary>
+        /// Raised when a message holder is replaced through its setter, or with an empty
+        /// property name when all holders are reset.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Drops every message holder so the next read of each property creates or fetches it
+        /// again, and tells listeners once that all message texts may have changed.
+        /// </summary>
+        public void Reset()
+        {
+            mDbgMessage = null;
+            mModemMessage = null;
+            mMessagingMessage = null;
+            mPositioningMessage = null;
+            mUpdaterMessage = null;
+            OnPropertyChanged(string.Empty);
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
